The histórico data endpoints for periodos, recibos and a single recibo only ever answer with inline JSON. Someone who wants to keep a copy of what the payroll database returned has to copy it out of the browser and make up a file name.

Please let each of the three accept an optional `descargar=true` in the query string. The response should then carry the same JSON as a file attachment, with a name that says which listing, period id or receipt it holds. Without the option, responses must stay as they are. The 400 for no selected company must never arrive as a download.

Each of the three data actions follows the same path. It returns 400 with the shared error when the tenant is not resolved, creates its own connection object through Cpq(), awaits one TarjetasHistoricoDatos call and hands the result to Json. Nothing in that path sets a Content-Disposition header, so a browser has no reason to save the response and no name to offer if the user saves it by hand. That is the whole gap: the data is already right, only the way it is delivered is fixed.

I want an optional boolean called descargar on the three existing actions. The alternative is separate download routes, one beside each current route. That would repeat the tenant check, the connection and the query call three more times, and the two versions of each listing could drift apart. With a flag there is one query per listing, and the downloaded content is by construction what the inline request returns.

The flag has to default to false. A request that omits it then binds to false and goes through the same Json call as before, with no extra header. The default also keeps a direct C# call such as Periodos() or Recibos(5) compiling. A value that does not parse as a boolean, say descargar=si, leaves the parameter at false as well, because these actions do not inspect ModelState. The caller simply gets the inline JSON, which seems a harmless outcome for a mistyped option.

The header logic belongs in one private method that takes the data, the flag and the file name, since the only thing that differs between the actions is the name. It returns Json(datos) in both cases, so serialization and content type do not depend on the flag. Json already takes its argument as object, so passing the result through an object parameter does not alter what gets serialized.

Order matters for the failure cases. The tenant check stays first and returns before the new method is reached, so the 400 never carries an attachment header and nobody ends up with an error message saved under a payroll file name. The query is awaited as an argument, before the method body runs. If the database call throws, the header has not been set either.

For the names I use historico-periodos.json, historico-recibos-{id}.json and historico-recibo-{id}-{cod}.json. The last one needs both values, because two receipts requested under the same id would otherwise be saved under the same name. The cod part comes straight from the query string and may contain spaces, quotes or accented letters. For that reason I build the header with ContentDispositionHeaderValue and SetHttpFileName, which take care of quoting and encoding, instead of joining strings. That type and HeaderNames come from Microsoft.Net.Http.Headers, which is part of ASP.NET Core, so the only cost is one more using directive.

Take recibo?id=12&cod=A7&descargar=true. Under the present lines the extra key is ignored and the JSON arrives inline with no disposition header. Under the new lines the body is the same JSON and the response is an attachment named historico-recibo-12-A7.json. For recibo?id=12&cod=A7 both give the inline JSON. A request for recibo with only descargar=true still passes id 0 and a null cod to the query, as it does now, and the name becomes historico-recibo-0-.json. That is ugly but honest about what was asked, and I don't want to introduce validation that the inline request lacks.

Two comments have to follow. The summary at the top of the file says the actions return the result as JSON, and it should now mention the attachment form and that the 400 stays out of it. The remark in Recibo about id and cod being passed on unchecked should say that they also end up in the file name. A short summary on each action tells the reader what the flag does there.

Tests should pin down four things: no Content-Disposition header when descargar is absent or false; an attachment with the expected name for each of the three actions when it is true; an unresolved tenant with descargar=true still giving 400 and no such header; and a cod with a space or an accent producing a header that parses back to the same name. The page itself probably needs a link or button to make use of this, which is a separate step, since the option works from the address alone.

@@ -2,7 +2,9 @@
  * Read-only endpoints for the payroll company currently selected in the tenant context. Index only
  * renders the page. Each data action first rejects the request with 400 and the shared error
  * message when no company is resolved. It then builds a fresh connection from that company's
- * connection string and returns the TarjetasHistoricoDatos result as JSON.
+ * connection string and returns the TarjetasHistoricoDatos result as JSON. With descargar=true in
+ * the query string the same JSON is sent as a named file attachment. The 400 is never sent that
+ * way.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
+using Microsoft.Net.Http.Headers;
 
 namespace EnlaceComercialPro.Modulos.Nomina.Controllers
 {
@@ -47,32 +50,67 @@
             return View("Historico");
         }
 
+        /// <summary>
+        /// This lists the periods. With descargar the list is sent as a file.
+        /// </summary>
         [HttpGet("periodos")]
-        public async Task<IActionResult> Periodos()
+        public async Task<IActionResult> Periodos(bool descargar = false)
         {
             // The check comes before Cpq() so that no connection is built from an unresolved
             // tenant.
             if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
             await using var db = Cpq();
-            return Json(await TarjetasHistoricoDatos.PeriodosSinImportarAsync(db, CpqPeriodo.ClasificacionDefault));
+            return JsonODescarga(
+                await TarjetasHistoricoDatos.PeriodosSinImportarAsync(db, CpqPeriodo.ClasificacionDefault),
+                descargar,
+                "historico-periodos.json");
         }
 
+        /// <summary>
+        /// This lists the receipts of one period. With descargar the file name carries its id.
+        /// </summary>
         [HttpGet("recibos")]
-        public async Task<IActionResult> Recibos(int id)
+        public async Task<IActionResult> Recibos(int id, bool descargar = false)
         {
             if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
             await using var db = Cpq();
-            return Json(await TarjetasHistoricoDatos.RecibosPorPeriodoAsync(db, id, CpqPeriodo.ClasificacionDefault));
+            return JsonODescarga(
+                await TarjetasHistoricoDatos.RecibosPorPeriodoAsync(db, id, CpqPeriodo.ClasificacionDefault),
+                descargar,
+                $"historico-recibos-{id}.json");
         }
 
+        /// <summary>
+        /// This returns one receipt. With descargar the file name carries both id and cod.
+        /// </summary>
         [HttpGet("recibo")]
-        public async Task<IActionResult> Recibo(int id, string cod)
+        public async Task<IActionResult> Recibo(int id, string cod, bool descargar = false)
         {
             if (!_tenant.Resolved) return BadRequest(new { error = ERR_NO_SELECCION });
             await using var db = Cpq();
             // id and cod are bound from the query string. A missing id arrives as 0 and a missing
-            // cod as null, and both are passed on unchecked.
-            return Json(await TarjetasHistoricoDatos.TarjetasPorReciboAsync(db, id, cod));
+            // cod as null, and both are passed on unchecked, to the query and to the file name.
+            return JsonODescarga(
+                await TarjetasHistoricoDatos.TarjetasPorReciboAsync(db, id, cod),
+                descargar,
+                $"historico-recibo-{id}-{cod}.json");
+        }
+
+        /// <summary>
+        /// This returns the data as JSON. With descargar it also marks the response as an
+        /// attachment called nombreArchivo, so that the browser saves it.
+        /// </summary>
+        private JsonResult JsonODescarga(object datos, bool descargar, string nombreArchivo)
+        {
+            if (descargar)
+            {
+                // The name can contain cod as typed by the caller, so SetHttpFileName does the
+                // quoting and encoding.
+                var disposicion = new ContentDispositionHeaderValue("attachment");
+                disposicion.SetHttpFileName(nombreArchivo);
+                Response.Headers[HeaderNames.ContentDisposition] = disposicion.ToString();
+            }
+            return Json(datos);
         }
     }
 }
